When a scan runs with CheckOnly set, the code that started it learns nothing in return. DoWork gives nothing back, and a scan that runs out of time only leaves a line in the log. A caller should be able to ask, once the scan has ended, what was found at the address: nothing, an address that only answers ping, an SNMP agent that gave no data, or real SNMP data. It should also be able to tell whether time ran out, and an earlier address's result must never be mistaken for the current one. Logging and delivered data stay as they are.

CheckOnly is a plain flag on this class, and the discovery code sets it on a thread object and then calls DoWork directly. DoWork calls GetAddressData as a bare statement, so no answer travels back to whoever asked. For a mode whose whole point is to check an address, that is an awkward gap: the scan works out the facts and then lets them go.

The facts are already there at one point, once the requests are over. bSNMP is set from man.CurrentLogin, and its comment says that this means the agent answered a login even where it gave no data. bScanned records that data came back, and bIP is probably the ping result from earlier in the scan. The timeout is tested there too, but the only consequence at that spot is the "Timed out collecting data." message. Keeping these conclusions on the object is enough, since nothing new has to be asked of the network.

I want one graded value rather than three booleans. A caller would otherwise have to repeat the rule that data outranks a login, and a login outranks a ping. An enum nested in the class, with members running from NotScanned through NoAnswer, IPOnly and SNMPNoData to SNMPData, states that once. Timing out is a separate matter, because a scan can collect data and still be cut short, so it gets its own boolean. Changing DoWork to return something is not open to me, as it overrides a base method and callers already use it as it stands.

The result has to be taken before the Link.IsValid test. That test and what follows it concern building and delivering the device, whereas what answered at the address does not depend on whether the link is valid. It also must not depend on AddIPOnly or AddSNMPOnly, which probably govern what gets recorded rather than what is true of the address. Placed directly after bSNMP is assigned, the value means the same thing in check-only mode and in a normal scan.

Reuse is the case most likely to go wrong. Thread objects are taken from a queue and given a new Address each time, so a stored value would survive into the next scan. I therefore reset both values at the top of DoWork, before GetAddressData runs. If that method returns early or throws before the result is reached, the caller reads NotScanned, which is honest: it differs from NoAnswer, where the requests did run and nothing replied. The timeout boolean likewise falls back to false, so it only speaks for scans that reached the end of their requests.

Take an address where bIP is true, bScanned is false and man.CurrentLogin is null. Under the present lines bSNMP becomes false and the caller is left with nothing to read after DoWork. Under the new lines LastDetection is IPOnly. If CurrentLogin is set but bScanned is still false, it is SNMPNoData. If the same object first scans an address that yields SNMPData and its next scan throws before the result is taken, the second read gives NotScanned and not the leftover SNMPData.

The time limit is read from a property that compares against the clock, so I read it once, store it, and let the existing message depend on the stored value. The log line and LastScanTimedOut then cannot disagree. When LastScanTimedOut is true, a low detection value may only mean that the scan stopped too soon, and the comment on the property says so. Both properties have only a getter, because no caller has a reason to set them. They are meant to be read after the scan has ended; a caller that polls a pooled thread in mid-scan would see NotScanned or a value just being settled.

A test should pin down the order of precedence across the combinations of bScanned, bSNMP and bIP, the NotScanned value on a fresh object, and the reset between two DoWork calls on one object. It should also confirm that a check-only scan and a normal scan of the same address report the same detection. Existing callers that ignore the new properties see the same messages and the same delivery as before.

@@ -99,6 +99,22 @@
         public const string SCANTYPESNMP = "SNMP";
 
         /// <summary>
+        /// What a scan found at its address, from least to most. NotScanned means that no scan has
+        /// reached a result; NoAnswer means that one did and nothing replied.
+        /// </summary>
+        public enum DETECTION_TYPE
+        {
+            NotScanned,
+            NoAnswer,
+            IPOnly,
+            SNMPNoData,
+            SNMPData
+        }
+
+        private DETECTION_TYPE m_LastDetection = DETECTION_TYPE.NotScanned;
+        private bool m_bLastScanTimedOut = false;
+
+        /// <summary>
         /// A failed database connection is swallowed and leaves m_Db null, which only matters once
         /// a scan needs MIB entries or group members.
         /// </summary>
@@ -178,6 +194,24 @@
             set { m_CheckOnly = value; }
         }
 
+        /// <summary>
+        /// What the last DoWork found, also in check-only mode and whether or not anything was
+        /// delivered. Read it after the scan has ended.
+        /// </summary>
+        public DETECTION_TYPE LastDetection
+        {
+            get { return m_LastDetection; }
+        }
+
+        /// <summary>
+        /// True if the last DoWork ran out of time while collecting, in which case LastDetection
+        /// may be lower than a complete scan would give.
+        /// </summary>
+        public bool LastScanTimedOut
+        {
+            get { return m_bLastScanTimedOut; }
+        }
+
         public int Timeout
         {
             get
@@ -259,6 +293,10 @@
 
             try
             {
+                // The object is reused for many addresses, so a scan that ends early must not
+                // leave the previous address's result behind.
+                m_LastDetection = DETECTION_TYPE.NotScanned;
+                m_bLastScanTimedOut = false;
                 m_Start = System.DateTime.Now.AddSeconds(m_Timeout);
 
                         GetAddressData();
@@ -452,10 +490,21 @@
                     }
                 }
 
-                if (TimedOut)
+                m_bLastScanTimedOut = TimedOut;
+                if (m_bLastScanTimedOut)
                     LogMessage("SNMPDiscoverThread.GetAddressData." + Name + ": Timed out collecting data.", LogFile.LOG_TYPE.ERROR);
                 // The agent answered one of the logins, even where it gave no data.
                 bSNMP = man.CurrentLogin != null;
+
+                // Taken before the link check, so it does not depend on what is delivered.
+                if (bScanned)
+                    m_LastDetection = DETECTION_TYPE.SNMPData;
+                else if (bSNMP)
+                    m_LastDetection = DETECTION_TYPE.SNMPNoData;
+                else if (bIP)
+                    m_LastDetection = DETECTION_TYPE.IPOnly;
+                else
+                    m_LastDetection = DETECTION_TYPE.NoAnswer;
 
                 if (m_devFile.Link.IsValid)
                 {
